The module icon's flight runs on two unrelated clocks. The life countdown uses the time passed to LateTick, while the movement runs as a separate tween. After a long frame the icon can report itself dead just as its flight begins, and its owner may then drop it before the unlock effect plays. Reusing an icon in mid-flight can also leave the old flight running. The flight should follow the ticked time alone, never report dead before it lands, and be abandoned cleanly on re-initialisation. Timing, end point and unlock effect should otherwise stay as they are.

The icon has one job with three stages: it waits, it flies, it disappears. The present code never states which stage it is in. LateTick works it out from iconShowing, from how much of lifeTime is left, and from whether tween is null. Each of these is set in a different place, and the trouble comes from the moments when they disagree.

The main disagreement is about time. lifeTime goes down by the deltaTime that LateTick receives. The movement is handed to TweenPosition.Begin, which takes a duration but not our delta, so it advances by itself. The only thing keeping the two in step is the 0.1 s margin in the comparison with flyDuration, which starts the tween slightly early so that it normally ends before life does. That is a guess about frame lengths, not a guarantee.

Take idle 1.5 and fly 0.5, so life starts at 2.0. A tick of 1.25 leaves 0.75, which is not below 0.6, so the icon keeps waiting. If the next tick is 1.0, life becomes -0.25. The comparison passes and the tween begins, but life has already run out, so IsDead is true on the very tick that starts the flight. The icon then has a full half second of movement ahead of it while telling the outside world it is finished.

That matters because of the owner. GUIMainTownModuleInfo keeps a linked list of active icons and initialises each one with an idle time and a fly time from the configuration. It probably uses IsDead to decide when to take an icon out. If it recycles an icon that has only just taken off, OnFinished may never run, and OnFinished is where TriggerModuleUnlockEffect is called. The player would lose both the flight and the effect.

The second weakness is reuse. The tween is started on root, but the cleanup during initialisation looks for a TweenPosition on the component's own object. If root is a separate child, that lookup does not find the running tween. The old flight then carries on beneath the new idle phase, and when it ends it calls OnFinished, which hides an icon that now stands for another module.

I could enlarge the margin or ignore death while tween is non-null. A bigger margin only moves the frame length at which things break, and it makes every flight start earlier. Masking IsDead leaves two clocks in place and does nothing for the leftover tween. Destroying the component on root would fix the cleanup, but Destroy takes effect only at the end of the frame, and the timing problem would remain.

So I let the component move the icon itself. The path is a straight line between two world positions, which Vector3.Lerp covers in one call, and LateTick already arrives each frame with the delta I need. A small private enum with Hidden, Idle and Flying replaces the combination of iconShowing and a null test. Hidden returns early as before, Idle counts life down, and Flying advances the movement.

When the countdown crosses the threshold, the end point is settled as it is today. Then I set lifeTime to Single.MaxValue, the value the field already uses for no countdown running, record where root stands, and enter Flying. In the example the tick of 1.0 now leaves the icon in flight with nothing elapsed and not dead. A tick of 0.25 puts it halfway, and another 0.25 reaches 0.5 and finishes it. The 0.1 s lead stays, now as a named constant, so an ordinary flight still begins at the same point.

One consequence deserves to be stated plainly. OnFinished already resets life to MaxValue, so an icon that lands normally does not report dead today either. With the countdown stopped at take-off, the case where it reported dead before landing goes away as well. I keep the property because other code may read it, but whoever maintains the owner should check that it does not rely on IsDead as its only way to retire a landed icon.

For reuse, initialisation first checks whether the icon is Flying and, if so, puts it back before anything else is overwritten. The order matters: the restoring code needs the old startPos and the old needScale. Suppose root is a child, a flight runs from (0,0,0) to (100,0,0), and the icon is taken again at the halfway mark with a start of (10,0,0). Today the child keeps its offset of 50, lands at (60,0,0) when the parent moves, and the old tween goes on pulling it. With the new lines root returns to (0,0,0) first, so it moves along with the parent to (10,0,0), and no old movement is left.

Shrinking in flight is also written as a tween, with its own finish callback that hides root. needScale starts out false and I do not turn it on, but leaving this on a separate clock would bring the same fault back for anyone who does. I therefore compute the scale from the same progress value as the position and restore it in the same helper. In both places I set the scale before the position, because scaling a parent can shift a child that sits at an offset.

FlyImmediately needs a guard. It restarts life at flyDuration whatever the icon is doing. Once take-off stops the countdown, restarting it for a flying or hidden icon would contradict the meaning of MaxValue. I limit it to Idle, where it still makes the next tick start the flight. A fly time of zero is safe inside the flight code too: the elapsed check runs before the division, so the icon simply finishes on the tick after take-off.

What changes for a caller is that the flight now needs LateTick to keep arriving until the icon hides, and that it stands still if ticks stop. That is the point of a single clock, though it is worth confirming that the owner does not stop ticking an icon once it is moving. I also want to check that the prefab carries no TweenPosition of its own on root, since a special curve there might have shaped the movement, whereas mine is linear.

A test can drive LateTick with chosen deltas and needs no real time. It should pin down that the 1.25 and 1.0 sequence never reports dead, that two further ticks of 0.25 hide root and return it to the start, and that the unlock effect fires exactly once for a module that asks for it. A second case should re-initialise halfway through a flight and assert that the icon stands at the new start and stays visible until its own flight ends. A third should call FlyImmediately in mid-flight and see the flight end at its usual moment.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying icon for a module. Init places it, sets its icon and label, and sets its life to
  * idle plus fly time. LateTick is called from outside each frame and counts life down; once inside
- * the fly window it starts a position tween toward the end point, taken from the current menu
- * window when none was given. When the tween ends, the icon hides, resets and may trigger the
- * unlock effect. IsDead reports when life has run out.
+ * the fly window it stops the countdown and moves the icon toward the end point, taken from the
+ * current menu window when none was given. The flight advances by the same ticked time. When it
+ * ends, the icon hides, resets and may trigger the unlock effect. IsDead reports when life has run
+ * out, which a flight in progress never does.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 namespace CALTAVIA.Game
 {
 	public class GUIMainTownModuleIcon : MonoBehaviour {
+		/// <summary>
+		/// Hidden waits for Init, Idle counts life down, Flying moves the icon to its end point.
+		/// </summary>
+		private enum IconPhase
+		{
+			Hidden,
+			Idle,
+			Flying,
+		}
+
 		public GameObject root;
 		public UISprite icon;
 		public UILabel nameLabel;
@@ -24,13 +35,15 @@
 		private float flyDuration = float.MaxValue;
 		private Vector3 startPos = Vector3.zero;
 		private Vector3 endPos = Vector3.zero;
-		private TweenPosition tween;
-		private TweenScale tweenS;
+		// Seconds by which the flight starts ahead of the fly window.
+		private const float FlyLeadTime = 0.1f;
+		private Vector3 flyFrom = Vector3.zero;
+		private float flyElapsed = 0.0f;
 		private Vector3 targetScale = new Vector3(0.4f, 0.4f, 0.4f);
 		private bool needScale = false;
 		private bool needShowUnlockEffect = false;
 		private ModuleName showModule = ModuleName.MODULE_NAME_NONE;
-		private bool iconShowing = false;
+		private IconPhase phase = IconPhase.Hidden;
 
 		public bool IsDead
 		{
@@ -46,11 +59,14 @@
 		}
 
 		/// <summary>
-		/// Example: idle 1.5 and fly 0.5 give a life of 2.0; the tween starts once life drops below
-		/// 0.6, about 1.4 s in.
+		/// Example: idle 1.5 and fly 0.5 give a life of 2.0; the flight starts once life drops below
+		/// 0.6, about 1.4 s in, and takes 0.5 s of ticked time. A flight still running is abandoned.
 		/// </summary>
 		public void InitAndSetModuleIconFly(ModuleName module, Vector3 _startPos, Vector3 _endPos, float _idleDuration, float _flyDuration)
 		{
+			// Must come first: it needs the start position and scale flag of the old flight.
+			if (phase == IconPhase.Flying) RestorePose();
+
 			showModule = module;
 			needShowUnlockEffect = false;
 			//设置存活时间
@@ -74,15 +90,7 @@
                 if (conf.related_main_town_module==module) needShowUnlockEffect = true;
             }
 
-			//删除之前的tween
-			if (tween != null)
-			{
-				Destroy (GetComponent<TweenPosition>());
-				tween = null;
-			}
-
-			tweenS = null;
-            iconShowing = true;
+			phase = IconPhase.Idle;
         }
 
 		/// <summary>
@@ -90,18 +98,18 @@
 		/// </summary>
 		public void FlyImmediately()
 		{
-			SetLifeTime (flyDuration);
+			if (phase == IconPhase.Idle) SetLifeTime (flyDuration);
 		}
 
 		public void LateTick(float deltaTime)
 		{
-            if (!iconShowing) return;
+            if (phase == IconPhase.Hidden) return;
 
-            lifeTime -= deltaTime;
-            // The 0.1 s margin lets the tween begin just before life reaches the fly duration.
-            if (lifeTime < flyDuration+0.1f)
+			if (phase == IconPhase.Idle)
 			{
-				if (tween == null)
+				lifeTime -= deltaTime;
+				// The margin lets the flight begin just before life reaches the fly duration.
+				if (lifeTime < flyDuration + FlyLeadTime)
 				{
 					// Vector3.zero marks that no target was given, so the menu window supplies the
 					// icon's end position.
@@ -118,35 +126,56 @@
                             if (gui != null) endPos = gui.GetFlyEndUIPos(showModule);
                         }
 					}
-					// A non-null tween keeps later ticks from starting the flight again.
-					tween = TweenPosition.Begin(root, flyDuration, endPos, true);
-					tween.AddOnFinished (new EventDelegate.Callback (OnFinished));
-					if(needScale)
-					{
-						tweenS = TweenScale.Begin (gameObject, lifeTime - 0.02f, targetScale);
-						tweenS.AddOnFinished (new EventDelegate.Callback (OnTweenScaleFinished));
-					}
+					// The countdown stops here, so a long frame cannot make a flying icon report dead.
+					lifeTime = Single.MaxValue;
+					flyFrom = root.transform.position;
+					flyElapsed = 0.0f;
+					phase = IconPhase.Flying;
 				}
+			}
+			else
+			{
+				AdvanceFlight(deltaTime);
 			}
 		}
 
 		/// <summary>
-		/// Resets life to MaxValue, so the icon does not report dead and can be reused from its
-		/// start position.
+		/// Hides the icon and puts it back at its start position for reuse. The countdown already
+		/// stopped when the flight began, so the icon does not report dead afterwards.
 		/// </summary>
 		void OnFinished()
 		{
-			lifeTime = Single.MaxValue;
 			root.SetActiveEx (false);
-			root.transform.position = startPos;
-            iconShowing = false;
+			RestorePose();
+			phase = IconPhase.Hidden;
             if (needShowUnlockEffect) Bean<TutorialMan>.Instance.TriggerModuleUnlockEffect(endPos);
         }
 
-		void OnTweenScaleFinished()
+		/// <summary>
+		/// Moves the icon along the straight line to endPos; finishes once flyDuration has been ticked.
+		/// </summary>
+		private void AdvanceFlight(float deltaTime)
 		{
-			transform.localScale = Vector3.one;
-			root.SetActiveEx (false);
+			flyElapsed += deltaTime;
+			if (flyElapsed >= flyDuration)
+			{
+				OnFinished();
+				return;
+			}
+
+			float progress = flyElapsed / flyDuration;
+			// Scale first: scaling this object can shift root when root is a child.
+			if (needScale) transform.localScale = Vector3.Lerp(Vector3.one, targetScale, progress);
+			root.transform.position = Vector3.Lerp(flyFrom, endPos, progress);
+		}
+
+		/// <summary>
+		/// Undoes what a flight did to scale and position.
+		/// </summary>
+		private void RestorePose()
+		{
+			if (needScale) transform.localScale = Vector3.one;
+			root.transform.position = startPos;
 		}
 
 	}
